Each time the form design screen is localized, its three toolbars are rebuilt, and the new bars are appended to the end of Word2003's children. The toolbars therefore do not stay where the XAML put them in the child order. The standard and question bars also lose any z-index the XAML gave them. After a culture switch they can stack differently against the other Word2003 content than they did at first load. Rebuilt toolbars should take the original bar's place in the child order and keep the XAML stacking, however many times Localize runs.

Localize swaps out the root menu bar and the two button toolbars. It does this the same way for all three: it calls Word2003.Children.Remove on the old bar, creates a new instance, sets alignment and margin, and calls Word2003.Children.Add. Add always appends. A bar that started somewhere in the middle of Word2003's children ends up at the end after the first Localize. Each later call moves the three bars to the end again, in the order root, standard, question.

For the root bar this matters less. Canvas.SetZIndex gives it 20000, so it draws over lower-z siblings wherever it sits in the collection. The button toolbars get no z-index at all in UpdateButtonToolBar, and the comment there says so. Their stacking therefore rests on collection order alone. Appending them means they now draw above every sibling that shares their z-index and came after them in the XAML. That probably includes whatever content sits under the toolbars in Word2003.

Take a hypothetical Word2003 order of background image, root bar, standard bar, question bar, the how-to-use grid, and then some overlay. Today, after one Localize, the order becomes image, grid, overlay, root, standard, question. The standard and question bars now paint over the grid and the overlay where they overlap, which they did not do at first load. After the change the order is image, root, standard, question, grid, overlay again, both after the first call and after any later one.

The z-index loss is the second half of the same problem. The constructor already keeps the XAML margins because the replacements would otherwise sit at a default margin, and the doc comment on those fields gives that as the reason. A z-index set in XAML on StandardToolbar or QuestionToolbar is dropped in the same way, because the fresh Office2003ButtonMenuToolbar starts with none. I will record Canvas.GetZIndex for both XAML instances in the constructor, next to the margin reads. UpdateButtonToolBar will then reapply that value. These reads have to stay after InitializeComponent and before any Localize, for the same reason the comment already gives for the margins.

I will leave the root bar's z-index alone. It is set explicitly to 20000 with a comment explaining why, and that value does not come from the XAML. Copying its XAML z-index would overwrite an intended choice.

To keep the slot, I need the old bar's index before it is removed, and I need to insert the replacement at that same index. Two small private helpers will do this. DetachFromWord2003 finds the toolbar with Children.IndexOf, removes it with RemoveAt and returns the index, or -1 when the toolbar is not a child. AttachToWord2003 inserts at that index when it is still a valid insertion point, and otherwise falls back to Add. Both take UIElement. That works for both toolbar types because both already go into Word2003.Children. I also do not need to know whether the two bar classes share a base type.

I considered recording the slot index in the constructor, as the margins are recorded. I rejected it because the index has to match the collection at the moment of the swap. Between the old bar's removal and the new bar's insertion nothing else changes Word2003.Children, so the index taken just before RemoveAt is exactly right. It also stays right on the second and later Localize calls, because the new bar then holds the old slot.

The other option the code suggests is to keep the append and give every toolbar an explicit high z-index, as the root bar has. That would force the button bars above everything, including children the XAML meant to sit over them, which is the same mistake in a stronger form. Putting the bar back in its own slot keeps the designer's order without inventing numbers.

Order of operations inside each swap stays the same. Click handling is removed first, then the bar leaves Word2003. The new bar is created and laid out, enters Word2003, and only then gets Init, Load and click handling again. The comment promising that handling stays on the live bar only therefore remains true. The only difference is where in the collection the new bar lands. For the root bar the z-index is still set before the bar is attached. For the button bars I set the z-index in the same spot, before attaching.

Edge cases come next. If an old bar is somehow not in Word2003, today Remove is a no-op and Add appends. With the helpers, IndexOf gives -1, nothing is removed, and the attach falls back to Add, so that path behaves exactly as it does now. The bounds check also accepts a slot equal to Children.Count, which is a valid Insert position meaning "at the end". That covers a bar that was the last child. When the XAML gives no z-index, GetZIndex returns 0. Setting 0 explicitly on the new bar is equivalent to what the fresh bar has today, so screens without a XAML z-index see only the order fix.

The UpdateButtonToolBar signature gains a z-index parameter. The method is private, so only the two calls in Localize need the extra argument. The class header comment and the comment on UpdateButtonToolBar that says button toolbars get "no z-index" both become inaccurate and have to be reworded. The ref semantics of the toolbar parameter are untouched. The field still ends up pointing at the new instance, so the BackgroundOff assignment after the rebuild still reaches the live question bar.

Nothing public changes. Localize keeps its signature, and SetLeftNav, AddChildWindow and the click handlers keep their signatures and behaviour. The margins are applied as before. The alignments stay hard-coded as they are today: Top and Left for the root bar, and the caller-chosen horizontal alignment for the button bars. I am not reading those from the XAML, because the current code sets them on purpose and changing them is outside this task.

A test should build the control, read the indices of RootMenuToolbarFormDesign, StandardToolbar and QuestionToolbar in Word2003.Children, and call Localize twice. After each call it should check that the fields hold new instances at those same indices. It should also check that Word2003.Children.Count is unchanged, so no bar is duplicated or lost. A second case should set a z-index on the question toolbar before Localize, or in a test XAML, and check that the replacement carries it. That case should also confirm the root bar still reports 20000.

A last check is that nothing between the constructor and the first Localize replaces the toolbar fields. If something did, the z-index values would come from the wrong instance. The comment in the constructor already guards that assumption for the margins, and the z-index reads sit beside them under the same comment.

@@ -1,9 +1,11 @@
 /*
  * Shows a Word 2003-style form design screen whose three toolbars are rebuilt for a given culture
  * each time Localize runs. The constructor records the margins the XAML gave the root, standard
- * and question toolbars, and Localize reuses them when it swaps in new toolbar instances. Each
- * swap detaches click handling from the old bar, removes it from Word2003, and creates, places,
- * initializes and loads a replacement before attaching click handling again. The click handlers
+ * and question toolbars, and the z-index the XAML gave the standard and question toolbars, and
+ * Localize reuses them when it swaps in new toolbar instances. Each swap detaches click handling
+ * from the old bar, removes it from Word2003, and creates, places, initializes and loads a
+ * replacement in the same child slot the old bar held before attaching click handling again,
+ * so the stacking order of Word2003 survives any number of Localize calls. The click handlers
  * navigate through GoToView to the parent view, the calendar or the contacts view, or pass the
  * sender to NavToChild.
  */
@@ -27,6 +29,14 @@
         private Thickness questionToolbarMargin;
         private Thickness standardToolbarMargin;
 
+        /// <summary>
+        /// Z-index taken from the XAML-created button toolbars, so that toolbars created later in
+        /// Localize stack like the originals instead of falling back to the default z-index. The
+        /// root bar is not recorded here because Localize gives it a fixed z-index of its own.
+        /// </summary>
+        private int questionToolbarZIndex;
+        private int standardToolbarZIndex;
+
         public RootMenuToolbar_FormDesign()
         {
             InitializeComponent();
@@ -35,6 +45,8 @@
             rootToolbarMargin = RootMenuToolbarFormDesign.Margin;
             questionToolbarMargin = QuestionToolbar.Margin;
             standardToolbarMargin = StandardToolbar.Margin;
+            questionToolbarZIndex = Canvas.GetZIndex(QuestionToolbar);
+            standardToolbarZIndex = Canvas.GetZIndex(StandardToolbar);
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
             // new one is attached only after Init and Load. Each swap therefore leaves handling on
             // the live bar only.
             base.RemoveToolBarClickHandling(this.RootMenuToolbarFormDesign);
-            this.Word2003.Children.Remove(this.RootMenuToolbarFormDesign);
+            int rootSlot = DetachFromWord2003(this.RootMenuToolbarFormDesign);
             RootMenuToolbarFormDesign = new Office2003RootMenuToolBar();
             RootMenuToolbarFormDesign.VerticalAlignment = VerticalAlignment.Top;
             RootMenuToolbarFormDesign.HorizontalAlignment = HorizontalAlignment.Left;
@@ -80,7 +92,9 @@
             // A z-index of 20000 draws the root menu bar over any Word2003 children with a lower
             // z-index, so its menus are not covered.
             Canvas.SetZIndex(this.RootMenuToolbarFormDesign, 20000);
-            this.Word2003.Children.Add(this.RootMenuToolbarFormDesign);
+            // The new root bar takes the slot the old one held, so Word2003's child order is the
+            // same after every Localize call.
+            AttachToWord2003(this.RootMenuToolbarFormDesign, rootSlot);
             this.RootMenuToolbarFormDesign.Init("RootMenuToolbarFormDesign", culture);
             this.RootMenuToolbarFormDesign.Load();
             base.AddToolBarClickHandling(this.RootMenuToolbarFormDesign);
@@ -88,8 +102,8 @@
             // The toolbar is passed by ref so the field itself ends up holding the new instance.
             // Without ref, the field would keep the removed bar, and the BackgroundOff assignment
             // below would change the wrong object.
-            UpdateButtonToolBar(ref this.StandardToolbar, "StandardToolbarFormDesign", culture, HorizontalAlignment.Left, standardToolbarMargin);
-            UpdateButtonToolBar(ref this.QuestionToolbar, "QuestionToolbarFormDesign", culture, HorizontalAlignment.Right, questionToolbarMargin);
+            UpdateButtonToolBar(ref this.StandardToolbar, "StandardToolbarFormDesign", culture, HorizontalAlignment.Left, standardToolbarMargin, standardToolbarZIndex);
+            UpdateButtonToolBar(ref this.QuestionToolbar, "QuestionToolbarFormDesign", culture, HorizontalAlignment.Right, questionToolbarMargin, questionToolbarZIndex);
 
             // Set after the rebuild because the question toolbar is now a fresh instance without
             // this setting.
@@ -113,21 +127,48 @@
         }
 
         /// <summary>
-        /// Unlike the root bar, button toolbars get a caller-chosen horizontal alignment and no
-        /// z-index.
-        /// </summary>
-        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
+        /// Unlike the root bar, button toolbars get a caller-chosen horizontal alignment and the
+        /// z-index recorded from their XAML instance rather than a fixed one. The replacement
+        /// takes the child slot the old toolbar held in Word2003.
+        /// </summary>
+        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin, int zIndex)
         {
             base.RemoveToolBarClickHandling(toolbar);
-            this.Word2003.Children.Remove(toolbar);
+            int slot = DetachFromWord2003(toolbar);
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
-            this.Word2003.Children.Add(toolbar);
+            Canvas.SetZIndex(toolbar, zIndex);
+            AttachToWord2003(toolbar, slot);
             toolbar.Init(barName, culture);
             toolbar.Load();
             base.AddToolBarClickHandling(toolbar);
+        }
+
+        /// <summary>
+        /// Removes a toolbar from Word2003 and returns the child slot it held, so its replacement
+        /// can be put back in the same place. Returns -1 when the toolbar is not a child of
+        /// Word2003, in which case nothing is removed.
+        /// </summary>
+        private int DetachFromWord2003(UIElement toolbar)
+        {
+            int slot = this.Word2003.Children.IndexOf(toolbar);
+            if (slot >= 0)
+                this.Word2003.Children.RemoveAt(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts a toolbar into Word2003 at the given child slot. A slot of -1, or one past the
+        /// current end of the collection, appends the toolbar instead.
+        /// </summary>
+        private void AttachToWord2003(UIElement toolbar, int slot)
+        {
+            if (slot >= 0 && slot <= this.Word2003.Children.Count)
+                this.Word2003.Children.Insert(slot, toolbar);
+            else
+                this.Word2003.Children.Add(toolbar);
         }
 
         private void Button_ClickHome(object sender, RoutedEventArgs e)
